After a teleport destination is destroyed, its door component still names it as the owner, so anything going through the door reaches a dead object whose position properties fail. Destroying the destination should end that link, and destroying one that was never set up must stay harmless.

SetCustomData ties two objects together in both directions: doorComponent holds the door, and the door's Me holds this destination. CustomDestroy undoes only one half. It runs the base teardown and sets doorComponent to null, but Me keeps its value. Whoever still has the door can follow Me to a destination that has lost its component, and since PlayerPosition and PlayerTransitionPosition read from that component, asking for either one there ends in a NullReferenceException.

The link is made in this class, so I want it undone here too. Making the position properties tolerate a missing component would only hide the stale owner and would force me to invent a position. I clear Me before the base teardown, because that teardown probably disposes of the underlying Unity object and I prefer not to touch the door after that. The doorComponent reference itself still goes away only afterwards, so the positions remain readable while the base teardown runs.

Take a destination that has been through SetCustomData and is then destroyed. Today door.Me is still that destination and its doorComponent is null; with the new order door.Me is null and so is doorComponent. Now take one that is destroyed before SetCustomData: doorComponent is already null, and today the method simply passes through. Writing to Me unconditionally would make that case throw, so the release depends on there being a door.

The visible difference for other code is that Me reads as null on a door whose destination is gone, including during the base teardown. Whether the door's own code, or that teardown, reads Me without expecting null still has to be checked. A test should use a stand-in door and pin down that Me is the destination after setup and null after destruction, that Me is already null when the base teardown starts, and that destruction without setup does not throw. DoorType, Direction and the other door settings are left alone, since they do not point back at this object.

@@ -4,7 +4,9 @@
  * facing Up, with no trigger group and target zone "NULL". PlayerPosition and
  * PlayerTransitionPosition read from that component, so SetCustomData must have run first. Target
  * is always null, and Stair, PlayerSpawn, EdgeScroll and SetEdgeScrollPosition throw
- * InvalidOperationException.
+ * InvalidOperationException. The door's Me refers to this object from SetCustomData until
+ * CustomDestroy, which sets it back to null so that a door never names a destroyed destination
+ * as its owner.
  */
 namespace World.Implementations.RoomObjects
 {
@@ -65,6 +67,7 @@
 		{
 			base.SetCustomData();
 			this.doorComponent = (IDoor)Component;
+			// The door now points back at this object; CustomDestroy has to undo this.
 			this.doorComponent.Me = this;
 			this.doorComponent.DoorType = DoorType.TeleportDestination;
 			this.doorComponent.Direction = Direction.Up;
@@ -74,6 +77,15 @@
 
 		protected override void CustomDestroy()
 		{
+			// Break the door's link to this object before the base teardown, while the component is
+			// still in place. Otherwise the door would keep naming a destination that has no
+			// component left to read its positions from.
+			// Without a prior SetCustomData there is no door, and so no link to break.
+			if (this.doorComponent != null)
+			{
+				this.doorComponent.Me = null;
+			}
+
 			base.CustomDestroy();
 			// Unlike Stair, the base teardown runs while doorComponent is still set, and the
 			// reference is cleared afterwards.
